The menu screens can only be left along the few fixed pairs this class hard-codes. The city map in particular has no way back to the garage, and nothing remembers which screen the player came from. Because of that, a back button or the Android Escape key cannot be wired to a single action.

Wanted: one back action that returns to the screen shown before the current one, with the same panel tweens, and reports when there is nowhere to go back to. A city map to garage transition should exist as well. Current transitions, and the screen numbers they record, must keep behaving as they do.

Each public transition here calls Show for the panels it leaves or enters, then writes a literal into screenNum. That number is the only memory the class keeps. PlayManager reads it to rebuild the current screen after the fade: it dispatches on 0, 1 and 3 and calls GarageToStore or GameToJobPage again. The tests pin the values as well, expecting 0 after start, 3 after GarageToCityMap and 4 after the job page opens. Whatever I add must leave screenNum holding exactly what it holds today after every existing call.

What is missing is the reverse direction. GarageToCityMap exists, but nothing hides CityMapPanel and shows HomeGarage again, so a player on the city map can only leave by picking a point. More generally, no single call means "go back". A back button would need its own switch on screenNum, duplicating which panel belongs to which number. The cause is that the previous screen is thrown away the moment screenNum is overwritten.

I want the class to keep a small history of screen numbers and expose one back call. A stack fits better than a single "previous" field. If a transition ever leads from one sub-screen to another, for example GarageToStore called while the city map is up, stepping back twice should still unwind correctly. A single field would forget the first step. Today most chains are one deep, but the stack costs nothing more.

To know which panel to show for a remembered number, I need one mapping from screen number to panel. It mirrors the header comment: 0 HomeGarage, 1 StorePanel, 3 CityMapPanel, 4 JobPanel, 5 CompletePanel. Everything else, including 6 for the game, has no panel and yields null. The back call hides the panel of the current screen if there is one and shows the panel of the popped screen if there is one, both through Show, so the tweens play just as in the named transitions. It then sets screenNum to the popped value and returns true. With an empty history it returns false and does nothing, so the caller can fall through to something else, such as the exit menu. I also want a read-only property that says whether going back is possible, so a button can be hidden or disabled.

I considered rewriting every transition as a generic move to a screen number that hides whatever screenNum points at. That would change behaviour. GarageToStore hides HomeGarage unconditionally, and PlayManager relies on calling it again after DoReset while screenNum is already 1. A generic move would hide and reshow the store, playing its tween backwards then forwards. So each named transition keeps its exact Show calls, and only the literal assignment to screenNum goes through a private helper that also records history.

The helper needs three rules. First, if the new screen equals screenNum it does nothing. That keeps the re-entry path clean: after DoReset, PlayManager calls GarageToStore while screenNum is 1, and without the guard the history would gain a 1 that Back would then "return" to. Second, arriving at a root screen, 0 for the garage or 6 for the game, clears the history. StoreToGarage and JobPageToGame are themselves ways back, and the garage and the game are where back navigation should stop rather than bounce between sub-screens. Third, any other target pushes the old screenNum before assigning the new one.

GameStart keeps assigning screenNum directly, since it decides the starting screen rather than moving between screens. It also clears the history, so a scene load never inherits stale entries from the previous scene through the static instance's fields.

Take a player in the garage, screenNum 0, who taps the map. Today GarageToCityMap leaves screenNum at 3, and no call leads back. With the change, screenNum is still 3 and the history holds 0. Back hides CityMapPanel with its backward tween, shows HomeGarage with its forward tween, sets screenNum to 0 and returns true. A second Back returns false and changes nothing. The new CityMapToGarage does the same two Show calls explicitly and, since 0 is a root, leaves the history empty.

Now the game, screenNum 6, opens the job page. GameToJobPage still sets 4, and the history holds 6. Back hides JobPanel. The panel for 6 is null, so nothing is shown, and screenNum becomes 6, the same visible result as JobPageToGame. CompleteJob followed by Back behaves like CompleteToGame. If PlayManager's exit path runs DoReset and then GameToJobPage while screenNum is 4, the equal-screen guard keeps the history at just 6.

DoReset stays as it is. It hides panels but does not change screenNum, and the transition PlayManager calls after it sets the same number again, so the history stays consistent. ClosePrompt concerns a prompt, not a screen, so it records nothing. The header comment gets a sentence saying that the class now remembers the screens passed through since the last garage or game screen. The list of numbers in it stays accurate, and the new mapping follows it.

The history needs System.Collections.Generic for Stack, which is a new using. The stack is a private readonly field, so nothing outside can push mismatched numbers. Comparing the mapped GameObject against null uses Unity's overloaded equality, which also treats destroyed objects as missing, matching how Show is already handed these panels.

A test should pin down several things. After GarageToCityMap, Back returns true, screenNum is 0 and HomeGarage is active while CityMapPanel is not. A second Back returns false. After GarageToStore followed by StoreToGarage, the back property reports false. Calling GarageToStore twice in a row and then Back lands on 0, not 1. The existing assertions of 0, 3 and 4 must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Moves between the menu screens: each change shows the screen it names and hides the one it
  * leaves, playing the panels' tweens, and records the screen in screenNum so ExitToGame can return
  * to it (0 garage, 1 store, 3 city map, 4 job page, 5 level complete; 6, the game, runs no
- * transition there).
+ * transition there). It also remembers the screens passed through since the last garage or game
+ * screen, so Back can return to the one shown before the current one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public DOTweenAnimation FadeSettingPanel;
     public DOTweenAnimation[] ExitMenu;
 
+    private readonly Stack<int> history = new Stack<int>();
+
+    /// <summary>
+    /// True when Back has a previous screen to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -28,6 +40,7 @@
     public void GameStart()
     {
         FadePanel.DOPlayForward();
+        history.Clear();
         if (PlayManager.instance.HomeGarage.activeInHierarchy)
         {
             screenNum = 0;
@@ -41,46 +54,77 @@
     public void GameToJobPage()
     {
         Show(PlayManager.instance.JobPanel, true);
-        screenNum = 4;
+        Record(4);
     }
 
     public void JobPageToGame()
     {
         Show(PlayManager.instance.JobPanel, false);
-        screenNum = 6;
+        Record(6);
     }
 
     public void CompleteJob()
     {
         Show(PlayManager.instance.CompletePanel, true);
-        screenNum = 5;
+        Record(5);
     }
 
     public void CompleteToGame()
     {
         Show(PlayManager.instance.CompletePanel, false);
-        screenNum = 6;
+        Record(6);
     }
 
     public void GarageToStore()
     {
         Show(PlayManager.instance.HomeGarage, false);
         Show(PlayManager.instance.StorePanel, true);
-        screenNum = 1;
+        Record(1);
     }
 
     public void StoreToGarage()
     {
         Show(PlayManager.instance.StorePanel, false);
         Show(PlayManager.instance.HomeGarage, true);
-        screenNum = 0;
+        Record(0);
     }
 
     public void GarageToCityMap()
     {
         Show(PlayManager.instance.HomeGarage, false);
         Show(PlayManager.instance.CityMapPanel, true);
-        screenNum = 3;
+        Record(3);
+    }
+
+    public void CityMapToGarage()
+    {
+        Show(PlayManager.instance.CityMapPanel, false);
+        Show(PlayManager.instance.HomeGarage, true);
+        Record(0);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one; false when there is none.
+    /// </summary>
+    public bool Back()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        int previous = history.Pop();
+        GameObject leaving = PanelFor(screenNum);
+        if (leaving != null)
+        {
+            Show(leaving, false);
+        }
+        GameObject returning = PanelFor(previous);
+        if (returning != null)
+        {
+            Show(returning, true);
+        }
+        screenNum = previous;
+        return true;
     }
 
     /// <summary>
@@ -100,6 +144,40 @@
         Show(PlayManager.instance.NoCoinPromptPanel, false);
     }
 
+    /// <summary>
+    /// Moves screenNum to the given screen, remembering the one left; the garage and the game
+    /// start a fresh history, and re-entering the current screen records nothing.
+    /// </summary>
+    void Record(int screen)
+    {
+        if (screen == screenNum)
+        {
+            return;
+        }
+        if (screen == 0 || screen == 6)
+        {
+            history.Clear();
+        }
+        else
+        {
+            history.Push(screenNum);
+        }
+        screenNum = screen;
+    }
+
+    GameObject PanelFor(int screen)
+    {
+        switch (screen)
+        {
+            case 0: return PlayManager.instance.HomeGarage;
+            case 1: return PlayManager.instance.StorePanel;
+            case 3: return PlayManager.instance.CityMapPanel;
+            case 4: return PlayManager.instance.JobPanel;
+            case 5: return PlayManager.instance.CompletePanel;
+            default: return null;
+        }
+    }
+
     void Show(GameObject panel, bool on)
     {
         panel.SetActive(on);
